The four watershed settings on this labeler each repeat the same cast and the same compare, store and clear-buffer steps, so every new setting means copying them all again. Gather that handling in one place. Two outcomes should change with it. Assigning NaN to the maximum distance or threshold while NaN is already stored must keep the cached processing properties, as any other repeated value does. If the labeler holds settings of another type, using these properties should fail with an invalid cast error instead of a null reference. Everything else callers get must stay the same.

Each of the four properties, MaximumDistance, Threshold, MaskSeeds and LowContrastBorders, carries its own copy of one pattern. The getter casts m_settings with `as` and reads a member. The setter compares the property with the incoming value, casts again to store it, and then calls CleanProcessingPropertiesBuffer. That makes eight casts and four hand-written compare, store and clear sequences, and they differ only in which member they touch.

The repetition matters because the rule behind it is what the class promises: a real change clears the buffer, and a repeated value does not. A fifth setting has to copy the rule correctly, and a forgotten CleanProcessingPropertiesBuffer call would still compile while leaving stale processing properties in use. I want the rule to exist once, so that a property can only say which member it reads and which member it writes.

Looking closely at the comparison, I find that the promise is not fully kept even now. The opening comment says that assigning the stored value again keeps the cached processing properties, but the two double properties compare with `!=`. NaN is unequal to itself, so with NaN stored in MaximumDistance, assigning NaN again passes the test, stores the same thing and clears the buffer. Threshold behaves the same way. Whether NaN is a sensible distance is a separate question; this class does not reject it, so the rule ought to hold for it too.

The other weakness is the `as` cast. If m_settings ever holds a different settings type, `as` yields null and the member access right after it throws a NullReferenceException. That points a reader at a missing object, when the object is there and merely has the wrong type. The constructor does store the right type, so this should only occur if something replaces the settings later. m_settings is inherited, so I cannot rule that out from this class, and it probably deserves a look in the base classes at some point.

For reading, I add a private WatershedSettings property that performs a direct cast of m_settings. All four getters go through it. With a wrong type the failure becomes an InvalidCastException whose message names the actual and the expected type. A null m_settings still ends in a NullReferenceException, because casting null succeeds and the member access then fails, exactly as it does today.

For writing, I add a private generic ChangeSetting that takes the stored value, the new value and a small delegate that assigns the member. It compares with EqualityComparer<T>.Default, returns when the two are equal, and otherwise runs the delegate and then calls CleanProcessingPropertiesBuffer. The order of store first and clear second is the one the setters use now, so anything the clearing does still finds the new value in place.

I consider keeping a typed field beside m_settings, set in the constructor, which would avoid casting altogether. The trouble is that two references to the settings can drift apart: if m_settings were replaced, the properties would keep editing an object that the rest of the labeler no longer uses, and nothing would fail. Casting at each access always follows m_settings. Passing the result of `!=` into a shared helper would also work, but it leaves the comparison repeated in four setters and the NaN case unsolved.

A plain case shows that the ordinary behaviour holds. With 2.0 stored in MaximumDistance, assigning 2.0 does nothing under the present lines because `2.0 != 2.0` is false, and nothing under the new ones because the comparer reports equality. Assigning 3.5 stores 3.5 and clears the buffer in both. With double.NaN stored, a second double.NaN clears the buffer today; under the new lines the comparer treats the two as equal, so the setter returns before storing or clearing anything.

Switching from `!=` to the default comparer could in principle shift other values, so I go through them. For doubles, Equals agrees with `==` everywhere except for NaN against NaN. Zero and negative zero still count as equal, so assigning -0.0 over 0.0 is ignored as before, and there is no tolerance: 2.0 against 2.0000001 is a change both ways. For the two bool properties the comparer and `!=` simply give opposite answers, so nothing moves there.

The public surface does not move. WatershedBasedRegionGrowing constructs this labeler with an identifier string and casts its Labeler back to this type, and both keep compiling because the constructor signature, the property names and their types are untouched. The comment in MaskSeeds about PrepareRegionGrowing switching the value off and the region growing restoring it remains true: each of those switches is a real change and still clears the buffer, while assigning the value already in place still does not.

Some comments have to follow. The opening description should name the two shared members and mention the cast failure, the remark in MaximumDistance about an exact comparison needs to cover NaN, and the constructor remark that refers to the property casts above should refer to WatershedSettings. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported; Action comes from System, which is imported already. The delegates receive both the settings and the value as parameters, so they capture nothing.

A test should pin the rule per property, perhaps through a small subclass that can observe whether the processing properties are rebuilt. For each setting, a new value is read back and clears the buffer, and the same value again does not. The two double properties need the NaN pair as an extra case, plus the step from NaN to a number, which must still count as a change. If a subclass can put a different settings object into m_settings, which is likely since this class assigns it directly, reading and writing a property there should both throw InvalidCastException.

@@ -1,12 +1,15 @@
 /*
  * Wraps SeededIntensityBasedLabeler with watershed-specific settings: each property reads and
  * writes the SeededWatershedBasedSegmentationSettings that the constructor stores in m_settings,
- * so the properties depend on that object being in place. A setter writes the setting and calls
- * CleanProcessingPropertiesBuffer only when the value actually changes, so assigning the stored
- * value again keeps the cached processing properties. The preview reports the first layer as
- * thresholded at Threshold, and the work estimate is nonzero only for step 4.
+ * so the properties depend on that object being in place. They reach it through WatershedSettings,
+ * which throws an InvalidCastException if m_settings holds another settings type. All setters go
+ * through ChangeSetting, which writes the setting and calls CleanProcessingPropertiesBuffer only
+ * when the value actually changes, so assigning the stored value again, NaN included, keeps the
+ * cached processing properties. The preview reports the first layer as thresholded at Threshold,
+ * and the work estimate is nonzero only for step 4.
  */
 using System;
+using System.Collections.Generic;
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
 using calnera.analysis.preview;
@@ -23,65 +26,54 @@
     {
         public double MaximumDistance
         {
-            get => (m_settings as SeededWatershedBasedSegmentationSettings).MaximumDistance;
+            get => WatershedSettings.MaximumDistance;
             set
             {
-                // This is an exact comparison: setting 2.0 when 2.0 is already stored changes
-                // nothing and keeps the buffer.
-                if (MaximumDistance != value)
-                {
-                    (m_settings as SeededWatershedBasedSegmentationSettings).MaximumDistance = value;
-                    CleanProcessingPropertiesBuffer();
-                }
+                // The comparison has no tolerance: setting 2.0 when 2.0 is already stored, or NaN
+                // when NaN is already stored, changes nothing and keeps the buffer.
+                ChangeSetting(MaximumDistance, value, (settings, distance) => settings.MaximumDistance = distance);
             }
         }
 
         public double Threshold
         {
-            get => (m_settings as SeededWatershedBasedSegmentationSettings).Threshold;
+            get => WatershedSettings.Threshold;
             set
             {
-                if (Threshold != value)
-                {
-                    (m_settings as SeededWatershedBasedSegmentationSettings).Threshold = value;
-                    CleanProcessingPropertiesBuffer();
-                }
+                ChangeSetting(Threshold, value, (settings, threshold) => settings.Threshold = threshold);
             }
         }
 
         public bool MaskSeeds
         {
-            get => (m_settings as SeededWatershedBasedSegmentationSettings).MaskSeeds;
+            get => WatershedSettings.MaskSeeds;
             set
             {
                 // PrepareRegionGrowing turns this off after its threshold pass for the growing
                 // run; the region growing sets it back once that run is over.
-                if (MaskSeeds != value)
-                {
-                    (m_settings as SeededWatershedBasedSegmentationSettings).MaskSeeds = value;
-                    CleanProcessingPropertiesBuffer();
-                }
+                ChangeSetting(MaskSeeds, value, (settings, maskSeeds) => settings.MaskSeeds = maskSeeds);
             }
         }
 
         public bool LowContrastBorders
         {
-            get => (m_settings as SeededWatershedBasedSegmentationSettings).LowContrastBorders;
+            get => WatershedSettings.LowContrastBorders;
             set
             {
-                if (LowContrastBorders != value)
-                {
-                    (m_settings as SeededWatershedBasedSegmentationSettings).LowContrastBorders = value;
-                    CleanProcessingPropertiesBuffer();
-                }
+                ChangeSetting(LowContrastBorders, value, (settings, lowContrast) => settings.LowContrastBorders = lowContrast);
             }
         }
+
+        // Casts directly, so that settings of another type fail with an InvalidCastException that
+        // names both types.
+        private SeededWatershedBasedSegmentationSettings WatershedSettings =>
+            (SeededWatershedBasedSegmentationSettings)m_settings;
 
         public SeededWatershedBasedLabeler(string id)
             : base(id)
         {
-            // This replaces whatever settings the base constructor left, so the property casts
-            // above find this type.
+            // This replaces whatever settings the base constructor left, so WatershedSettings
+            // finds this type.
             m_settings = new SeededWatershedBasedSegmentationSettings();
         }
 
@@ -98,6 +90,19 @@
             }
         }
 
+        // Stores value through assign and then drops the cached processing properties. Does
+        // neither when value equals the stored one; two NaN values count as equal here.
+        private void ChangeSetting<T>(T stored, T value, Action<SeededWatershedBasedSegmentationSettings, T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            assign(WatershedSettings, value);
+            CleanProcessingPropertiesBuffer();
+        }
+
         public override double RequiredWorkAmount(Extent extent, int step = 0)
         {
             switch (step)
